Subscribers to the issue state notifications cannot reliably tell what happened. A newly created issue, a repeated detection of an active one and a command result on an active one all arrive as Active to Active, and only the wording of a human-readable reason separates them. The extra-data dictionary on the event is always empty. Each notification should state its kind of change in a form code can test, and carry the issue number, plus the resolution method or the old and new command result where they apply. Existing statuses, reason texts and event timing must stay as they are.

The event arguments carry a key, an old status, a new status, a reason string and a Context dictionary. The comment on OldStatus already admits the weakness: for a new issue both statuses are Active, for command updates both equal the current status, and handlers must read ChangeReason to tell them apart. That makes a sentence written for people part of the contract, and anyone who rewords it breaks a handler without a compile error.

Take a first detection. The present call passes Active, Active and "Created new issue". If the same flag is detected again while still active, the arguments are Active, Active and "Updated existing issue". If a command then runs with status "Executed", the reason is "Command status updated to Executed" and the pair is Active, Active once more. These are three different events with one status pair, and the last reason even has a variable part, so an equality test on the text does not work for it.

The ambiguity is not limited to unchanged pairs. A deleted issue that is detected again goes from Deleted to Active through the update path, and an undo goes from Deleted to Active through the restore path. The review view model has a handler that looks for exactly that kind of transition, a new status of Active with an old one of Resolved or Deleted, so it sees both as the same thing. That may be what it wants, but a handler that cares about the difference has only the wording to go by.

Context looks like the place meant for the rest of the information, yet FireStateChanged sets only Key, OldStatus, NewStatus and ChangeReason, so Context is always the empty dictionary from its initializer. A subscriber that wants the issue number has to go back to the manager with the key. One that wants the previous command status cannot get it from the event at all, because the state has already changed by the time the handler runs.

So I want two things: an explicit kind on every notification, and a Context that is filled. For the kind I use a nested enum, IssueChangeKind, next to the event arguments, with Created, Updated, Resolved, Deleted, Restored and CommandStatusUpdated. One value matches each place that raises the event, so no value has to be worked out from the statuses, and a switch in a handler reads naturally.

I considered adding more members to the lifecycle status instead, so that the old and new status would differ for a new issue. That would change values which existing handlers compare, and a command result is not a lifecycle status anyway. Publishing the reason strings as constants is the other cheap option, but the command and resolution reasons are interpolated, so it helps only some of the events. Separate events per kind would force every subscriber of the single event to choose again.

The enum starts with Unspecified at zero. The arguments class is public with settable properties, so code elsewhere, a test for instance, can build one without naming a kind. If Created were zero, such an object would silently claim to be a new issue. The manager never raises Unspecified, and the comment on the member says so.

I keep one kind, Updated, for every detection that hits a stored issue, including one that reopens a resolved or deleted issue. OldStatus already carries that distinction, and a separate kind for reopening would say the same thing twice. An Updated event with OldStatus Deleted is a re-detection of a deleted flag, while Restored with OldStatus Deleted is the undo. Command fields that arrive as detection metadata also count as Updated, which I note on the member so nobody expects the command kind there.

For the data, every notification gets IssueNumber in Context. A resolution adds ResolutionMethod, which today appears only inside the "Resolved via" text. A command update adds OldCommandStatus, CommandStatus, CommandSuccess and CommandErrorMessage. Deletion, restoring, creation and detection add nothing beyond the number. I put these in the existing dictionary rather than in new typed properties because most of them make sense for only one kind, and properties that are null for the other kinds would clutter the class.

With the new code, the first detection in a fresh manager still gives Active, Active and "Created new issue", but ChangeKind is Created and Context holds IssueNumber "1". A later command update with status "Executed", success true and no error message, on an issue whose command status was "None", gives ChangeKind CommandStatusUpdated and a Context with IssueNumber "1", OldCommandStatus "None", CommandStatus "Executed", CommandSuccess true and CommandErrorMessage null. The null is deliberate: the key is always present for this kind, so a handler can index it without a lookup test, although it must accept a null value.

FireStateChanged needs the number, so I pass it the state object in place of the key and new status. All the present calls for stored issues give the state's own Status as the new status, and the creation call passes Active for an issue that has just been made active, so NewStatus comes out the same. The state's Key is the one it was stored under. The helper copies the details into a dictionary of its own, which leaves it the only place that has to know about the IssueNumber entry.

The helper is private, so its changed parameters affect nobody outside the class. For subscribers, the existing properties keep their names and types, the reason texts are carried over letter for letter, and the invocation stays where it was, after the state has changed and on the caller's thread. The one visible difference in an existing member is that Context is no longer empty. A handler that enumerates it would now see entries, which is what the property is for.

Two comments become false and have to follow. The one on OldStatus tells handlers to read ChangeReason, and it should point to the kind instead. The one after the command notification says the new command status appears only in the reason, which no longer holds once Context carries it. I also want ChangeReason described as text for people, so that new handlers do not start to match on it.

A test should subscribe once and walk one issue through creation, repeated detection, a command update, resolution, deletion and restore, checking the kind and the IssueNumber entry each time. It should assert the exact reason strings as well, since keeping them is part of the promise. Two further cases matter: detecting a deleted issue again must give Updated with OldStatus Deleted, and a command update must report the command status from before the call, not the one just stored.

@@ -244,6 +244,42 @@
         }
         
         /// <summary>
+        /// What a change notification reports. The status pair alone cannot separate a new issue,
+        /// a repeated detection and a command update, since all three can read Active to Active.
+        /// </summary>
+        public enum IssueChangeKind
+        {
+            /// <summary>
+            /// Default for arguments built elsewhere; IssueStateManager never raises it.
+            /// </summary>
+            Unspecified = 0,
+            /// <summary>
+            /// AddOrUpdateIssue stored a new triple and gave it the next number.
+            /// </summary>
+            Created = 1,
+            /// <summary>
+            /// AddOrUpdateIssue refreshed a stored issue; OldStatus shows whether that reopened a
+            /// resolved or deleted one. Command fields passed as metadata are reported this way
+            /// too.
+            /// </summary>
+            Updated = 2,
+            /// <summary>
+            /// Context also holds ResolutionMethod.
+            /// </summary>
+            Resolved = 3,
+            Deleted = 4,
+            /// <summary>
+            /// Raised by RestoreIssue only, not when a deleted flag is detected again.
+            /// </summary>
+            Restored = 5,
+            /// <summary>
+            /// Context also holds OldCommandStatus, CommandStatus, CommandSuccess and
+            /// CommandErrorMessage; the last one may be null.
+            /// </summary>
+            CommandStatusUpdated = 6
+        }
+        
+        /// <summary>
         /// Event arguments for issue state changes.
         /// </summary>
         public class IssueStateChangedEventArgs : EventArgs
@@ -251,12 +287,20 @@
             public IssueKey Key { get; set; }
             /// <summary>
             /// For a newly created issue both statuses are Active, and for command updates both
-            /// equal the current status, so handlers must read ChangeReason to tell these events
+            /// equal the current status, so handlers should test ChangeKind to tell these events
             /// apart from real transitions.
             /// </summary>
             public IssueStatus OldStatus { get; set; }
             public IssueStatus NewStatus { get; set; }
+            public IssueChangeKind ChangeKind { get; set; }
+            /// <summary>
+            /// Text for people; code should test ChangeKind instead.
+            /// </summary>
             public string ChangeReason { get; set; }
+            /// <summary>
+            /// Holds IssueNumber for every event the manager raises, plus the entries listed on
+            /// the IssueChangeKind members.
+            /// </summary>
             public Dictionary<string, object> Context { get; set; } = new();
         }
         
@@ -351,7 +395,7 @@
                     });
                 
                 // Fire state change event
-                FireStateChanged(key, oldStatus, existingState.Status, "Updated existing issue");
+                FireStateChanged(existingState, oldStatus, IssueChangeKind.Updated, "Updated existing issue");
                 
                 // The existing number is returned unchanged and the counter is not advanced, so an
                 // update never uses up a number.
@@ -429,7 +473,7 @@
                 });
             
             // Fire state change event for new issue
-            FireStateChanged(key, IssueStatus.Active, IssueStatus.Active, "Created new issue");
+            FireStateChanged(newState, IssueStatus.Active, IssueChangeKind.Created, "Created new issue");
             
             return newState.IssueNumber;
         }
@@ -461,7 +505,11 @@
                     });
                 
                 // Fire state change event
-                FireStateChanged(key, oldStatus, state.Status, $"Resolved via {state.ResolutionMethod}");
+                FireStateChanged(state, oldStatus, IssueChangeKind.Resolved, $"Resolved via {state.ResolutionMethod}",
+                    new Dictionary<string, object>
+                    {
+                        ["ResolutionMethod"] = state.ResolutionMethod
+                    });
                 
                 return true;
             }
@@ -517,7 +565,7 @@
                     });
                 
                 // Fire state change event
-                FireStateChanged(key, oldStatus, state.Status, "Flag deleted");
+                FireStateChanged(state, oldStatus, IssueChangeKind.Deleted, "Flag deleted");
                 
                 return true;
             }
@@ -571,7 +619,7 @@
                     });
                 
                 // Fire state change event
-                FireStateChanged(key, oldStatus, state.Status, "Restored via undo - original number preserved");
+                FireStateChanged(state, oldStatus, IssueChangeKind.Restored, "Restored via undo - original number preserved");
                 
                 return true;
             }
@@ -647,10 +695,18 @@
                     });
                 
                 // Fire state change event
-                FireStateChanged(key, state.Status, state.Status, $"Command status updated to {commandStatus}");
-                
-                // The event repeats the unchanged issue status on both sides, and the new command
-                // status appears only in its ChangeReason.
+                FireStateChanged(state, state.Status, IssueChangeKind.CommandStatusUpdated,
+                    $"Command status updated to {commandStatus}",
+                    new Dictionary<string, object>
+                    {
+                        ["OldCommandStatus"] = oldStatus,
+                        ["CommandStatus"] = commandStatus,
+                        ["CommandSuccess"] = commandSuccess,
+                        ["CommandErrorMessage"] = commandErrorMessage
+                    });
+                
+                // The event repeats the unchanged issue status on both sides; the old and new
+                // command status travel in its Context.
                 return true;
             }
             
@@ -829,19 +885,36 @@
         }
         
         /// <summary>
-        /// Fire state change event to notify subscribers.
-        /// </summary>
-        private void FireStateChanged(IssueKey key, IssueStatus oldStatus, IssueStatus newStatus, string reason)
-        {
+        /// Fire state change event to notify subscribers. The key and the new status are read from
+        /// the state, so it must already hold the change when this is called.
+        /// </summary>
+        private void FireStateChanged(IssueState state, IssueStatus oldStatus, IssueChangeKind kind, string reason,
+            Dictionary<string, object> details = null)
+        {
+            // The issue number goes with every event; details add what only one kind of change has.
+            var context = new Dictionary<string, object>
+            {
+                ["IssueNumber"] = state.IssueNumber
+            };
+            if (details != null)
+            {
+                foreach (var kvp in details)
+                {
+                    context[kvp.Key] = kvp.Value;
+                }
+            }
+            
             // Handlers run synchronously on the caller's thread after the state has already
             // changed, so an exception from a handler escapes the calling method even though the
             // change stays in place. With no subscribers the null-conditional call does nothing.
             IssueStateChanged?.Invoke(this, new IssueStateChangedEventArgs
             {
-                Key = key,
+                Key = state.Key,
                 OldStatus = oldStatus,
-                NewStatus = newStatus,
-                ChangeReason = reason
+                NewStatus = state.Status,
+                ChangeKind = kind,
+                ChangeReason = reason,
+                Context = context
             });
         }
     }
